When a friend-invitation row is given its data again while accept and decline are disabled, both buttons become clickable straight away, even if the row still shows the same invitation. Any list refresh can therefore reopen an answer that is already being processed, and the user can accept and then decline the same request. A row should keep its answer buttons disabled for as long as it shows the invitation they were disabled for. Showing a different invitation must still start with both enabled, and explicitly enabling the buttons must keep working at any time.

SetData ends with an unconditional EnableButtons call. The comment above it says so plainly: every SetData re-enables accept and decline, so a view given new data after DisableButtons becomes clickable again. That is right when the row moves on to another invitation. It is wrong when the new data is the invitation the row already shows.

The second case is an ordinary one. SetData is also where the background is chosen, through IsColored, and where SetProfileButton runs, so an owner that wants either of those brought up to date has to go through it. The owner pays for a cosmetic update by losing the disabled state, which has nothing to do with colour or the profile button.

Take an invitation A with IsColored false. The row shows it in "user_block" and both buttons have Disabled set to false. The owner calls DisableButtons, probably because an accept request has gone out, and both become true. The list then shifts by one, A now has IsColored true, and SetData(A) runs again. Today the row goes to "user_block_gray" and both Disabled flags drop back to false, so decline can be pressed while the accept is still being handled. With the change the background still goes to "user_block_gray", but both flags stay true.

The cause is that DisableButtons leaves no trace beyond two booleans on two nodes. Nothing records which invitation the buttons were disabled for, so SetData cannot tell a stale state left by the previous occupant of the row from one that still applies. The missing fact is the owner of the lock, and that is what I want to store.

The smallest fix would be to compare the incoming model with _model at the top of SetData and skip EnableButtons when they match. I don't like it, because it depends on taking the comparison before _model is overwritten, and it leaves the rule spread over SetData, two public methods and two fields. Storing the invitation together with the lock makes the check independent of that order, so the call can stay at the end of SetData where EnableButtons sits now.

Accept and decline are already treated as a pair everywhere: they are found together, disabled together, enabled together and unsubscribed together. So I gather them in a private nested class, AnswerButtons, which holds both nodes, the lock flag and the invitation the lock was set for. The view keeps one field instead of two, and the rule about when a lock ends lives in one method, Show. The profile button stays outside, since its look is driven by its own states and it takes no part in the answer.

I also consider having the row lock itself as soon as accept or decline is clicked, and decide against it. An owner may want to ask for confirmation before declining, and if the user backs out, a row that had locked itself would stay dead until somebody thought to release it. Deciding when an answer is in progress remains the owner's business through DisableButtons; the row only has to remember what it was told.

Another candidate is a shared record of locked invitations that would survive scrolling, so that A stays locked even after the view has shown B in between. The release is the trouble there. EnableButtons takes no argument and acts on whatever the view currently shows, so a late call could release B and leave A locked for good. Keeping the lock inside one row and ending it when another invitation arrives avoids that trap. It also means that going from A to B and back to A gives enabled buttons, exactly as it does now.

For the comparison I use EqualityComparer's default for FriendsCenterInvitationElementDataModel. It respects whatever equality the model defines and copes with an unset value, which matters if DisableButtons is called before the first SetData. In that case the lock is recorded against no invitation, the first real model doesn't match it, and the buttons come up enabled as they do today. If the owner builds fresh model objects on each refresh and the type has no equality of its own, the row treats them as new invitations and enables the buttons, which is the present behaviour; whether the owner does that still has to be checked.

The other path must stay as it is. With A locked, SetData(B) finds that the lock belongs to A, clears it and sets both Disabled flags to false, the same values as now. With nothing locked, Show also goes through Unlock, so an ordinary rebinding still writes false to both buttons. EnableButtons clears the lock whichever invitation is showing, so an owner that handles a failed request by calling it sees no difference.

One consequence deserves to be said openly: SetData with the same invitation is no longer a way to re-enable the buttons. An owner that relies on it after a failed request has to call EnableButtons, which already exists for that purpose. A smaller one is that a DisableButtons call made from inside a subclass hook during SetData now holds, where today the closing EnableButtons wipes it out. The existing subclass only switches the profile button from its SetProfileButton override, so it isn't affected.

Subscriptions move along with the buttons. AnswerButtons attaches the row's existing OnAcceptClicked and OnDeclineClicked handlers in its constructor and removes the same two in Detach, which OnDispose calls at the point where it unsubscribes them now. Using the row's own methods as handlers means the class needs no callback types of its own, and what happens on a click is left alone. The node ids "accept_btn" and "decline_btn" and their VerifyElementNotNull checks stay in the view's constructor.

Some comments have to follow. The header says SetData re-enables accept and decline, and the remark at the end of SetData says the same in more detail; both would be false for a repeated invitation. DisableButtons also needs to state how long its effect lasts, because that is now part of what an owner can count on, and EnableButtons should say that it releases the buttons at any time.

A test should pin down five sequences on one row. DisableButtons followed by SetData with the same model leaves both buttons disabled, including when IsColored has changed in between, and the background still follows the new value. DisableButtons followed by SetData with another model enables both, and so does returning to the first model afterwards. EnableButtons after a kept lock enables both, and a further SetData with that model leaves them enabled. DisableButtons before any data has arrived doesn't block the first invitation. Finally, after disposal neither answer button should still reach the row's handlers.

@@ -3,7 +3,8 @@
  * constructor finds the named child nodes, puts an avatar view into the frame placeholder and
  * subscribes to the accept, decline and profile buttons. SetData stores the model, then calls the
  * subclass hooks for the name, the avatar view model and the profile-button state. It also picks
- * the background state and re-enables accept and decline. Clicks pass this view and the current
+ * the background state and enables accept and decline, unless they were disabled for the very
+ * invitation being shown again. Clicks pass this view and the current
  * model to whatever Observer the owner has set, and OnDispose undoes the subscriptions and the
  * avatar attachment.
  */
@@ -40,8 +41,11 @@
         private readonly IControlComponentHolder _rootStatedHolder;
 
         private readonly AbstractButtonNode _profileButton;
-        private readonly AbstractButtonNode _acceptButton;
-        private readonly AbstractButtonNode _declineButton;
+
+        /// <summary>
+        /// Accept and decline, together with the invitation they are locked for, if any.
+        /// </summary>
+        private readonly AnswerButtons _answerButtons;
 
         private FriendsCenterInvitationElementDataModel _model;
         
@@ -69,11 +73,9 @@
             _avatarView = avatarViewFactory.Create(_framePlaceholder.BoundingRect.Size());
             _framePlaceholder.AddChild(_avatarView);
             
-            _acceptButton = rootNode.FindById<AbstractButtonNode>("accept_btn").VerifyElementNotNull("accept_btn");
-            _acceptButton.Clicked += OnAcceptClicked;
-
-            _declineButton = rootNode.FindById<AbstractButtonNode>("decline_btn").VerifyElementNotNull("decline_btn");
-            _declineButton.Clicked += OnDeclineClicked;
+            var acceptButton = rootNode.FindById<AbstractButtonNode>("accept_btn").VerifyElementNotNull("accept_btn");
+            var declineButton = rootNode.FindById<AbstractButtonNode>("decline_btn").VerifyElementNotNull("decline_btn");
+            _answerButtons = new AnswerButtons(this, acceptButton, declineButton);
 
             _profileButton = rootNode.FindByIdAndVerify<AbstractButtonNode>("profile_btn");
             _profileButton.Clicked += OnAvatarClicked;
@@ -100,32 +102,34 @@
             // IsColored true selects "user_block_gray", false selects "user_block".
             _rootStatedHolder.ToState(  model.IsColored ? "user_block_gray" : "user_block");
             SetProfileButton(model);
-            // Every SetData re-enables accept and decline, so a view given new data after
-            // DisableButtons becomes clickable again.
-            EnableButtons();
+            // A different invitation starts with accept and decline enabled. The same invitation
+            // keeps them disabled if DisableButtons was called for it.
+            _answerButtons.Show(model);
             
         }
 
         /// <summary>
         /// Only accept and decline are affected; the profile button is driven by its own states.
+        /// The buttons stay disabled until EnableButtons is called or SetData brings a different
+        /// invitation; SetData with the current invitation does not enable them.
         /// </summary>
         public void DisableButtons()
         {
-            _acceptButton.Disabled = true;
-            _declineButton.Disabled = true;
-        }
-
+            _answerButtons.Lock(_model);
+        }
+
+        /// <summary>
+        /// Enables accept and decline at once, whichever invitation they were disabled for.
+        /// </summary>
         public void EnableButtons()
         {
-            _acceptButton.Disabled = false;
-            _declineButton.Disabled = false;
+            _answerButtons.Unlock();
         }
         
         protected override void OnDispose()
         {
             _framePlaceholder.RemoveChild(_avatarView);
-            _acceptButton.Clicked -= OnAcceptClicked;
-            _declineButton.Clicked -= OnDeclineClicked;
+            _answerButtons.Detach();
             _profileButton.Clicked -= OnAvatarClicked;
             // Clearing Observer means any later click reaches no one.
             Observer = null;
@@ -179,5 +183,71 @@
         {
             _avatarView.ViewModel = model;
         }
+
+        /// <summary>
+        /// The accept and decline buttons as one unit: both are enabled or both are disabled.
+        /// A lock belongs to the invitation it was set for and ends when the row shows another one.
+        /// </summary>
+        private sealed class AnswerButtons
+        {
+            private readonly FriendsCenterInvitationElementTemplateViewBase _row;
+            private readonly AbstractButtonNode _accept;
+            private readonly AbstractButtonNode _decline;
+
+            private bool _isLocked;
+            private FriendsCenterInvitationElementDataModel _lockedInvitation;
+
+            public AnswerButtons(
+                FriendsCenterInvitationElementTemplateViewBase row,
+                AbstractButtonNode accept,
+                AbstractButtonNode decline)
+            {
+                _row = row;
+                _accept = accept;
+                _decline = decline;
+                _accept.Clicked += _row.OnAcceptClicked;
+                _decline.Clicked += _row.OnDeclineClicked;
+            }
+
+            public void Show(FriendsCenterInvitationElementDataModel invitation)
+            {
+                if (!IsLockedFor(invitation))
+                {
+                    Unlock();
+                }
+            }
+
+            public void Lock(FriendsCenterInvitationElementDataModel invitation)
+            {
+                _isLocked = true;
+                _lockedInvitation = invitation;
+                SetDisabled(true);
+            }
+
+            public void Unlock()
+            {
+                _isLocked = false;
+                _lockedInvitation = default(FriendsCenterInvitationElementDataModel);
+                SetDisabled(false);
+            }
+
+            public void Detach()
+            {
+                _accept.Clicked -= _row.OnAcceptClicked;
+                _decline.Clicked -= _row.OnDeclineClicked;
+            }
+
+            private bool IsLockedFor(FriendsCenterInvitationElementDataModel invitation)
+            {
+                return _isLocked
+                    && EqualityComparer<FriendsCenterInvitationElementDataModel>.Default.Equals(_lockedInvitation, invitation);
+            }
+
+            private void SetDisabled(bool disabled)
+            {
+                _accept.Disabled = disabled;
+                _decline.Disabled = disabled;
+            }
+        }
     }
 }
